The map editor tests can pass while the editor puts tiles in the wrong place. The patch test copies from a map made only of Floor and looks at two of the six cells, so a shifted range goes unseen. The save test covers only a cave, and never checks the size of the map that is loaded back. We want patches, saves and tile descriptions checked cell by cell on generated maps with differing tiles, dungeons included for patches and saves, and every existing check kept. Otherwise a misplaced tile reaches a saved level unnoticed.

The patch test is the weakest of these. It runs CreateMapPatch with the range 2 to 4 by 1 to 2 on a map where every tile is Floor, confirms six children, and then asks only whether the list holds a Floor at (0, 0) and a Floor at (2, 1). Nothing in those two lookups depends on where in the map the copy came from, because any other range of the same size would give the same names.

Take a copier that is off by one and reads columns 1 to 3 in place of 2 to 4. On the all-Floor map the patch still holds Floor at (0, 0) and at (2, 1), so the present lines pass. Take another that places two children correctly and drops the other four on (0, 0). The child count is still six and both lookups still succeed, so that passes as well.

The second fault can be caught on the same map by comparing the whole set of cells with the range it should mirror. The first cannot, whatever I assert, while all the tiles are alike. So I need two things: a full comparison, and a source map whose neighbouring cells differ.

For the full comparison I want one way to read a block of the map: a list of column, row and tile name, in a fixed order. Cells does that, taking a width, a height and an optional left and bottom offset, with positions counted from that corner. With the offset, the expected content of a patch is simply the same block read from the map. PatchCells gives the patch's children in the same form, sorted by column and then row, since I have no reason to rely on the order of the children.

I pass the size into Cells and do not let it ask Framework.map for it. A helper that trusts the map's own size would return an empty list for an empty map, and an Assert.All over an empty list passes. With the size stated by the test, the number of cells inspected is always the number the test means.

For the source map I choose the dungeon over the cave. The dungeon test already requires Wall on the whole border and at least one Floor cell, so the first Floor in column order always has a left neighbour inside the map, and that neighbour is not Floor. The cave test only promises that both names occur somewhere, which says less about where a usable pair lies.

The new patch test therefore takes the columns from one left of that cell to one right of it, and that row with the next. If the leftmost Floor is at (5, 7), the command gets 4 6 7 8. The expected patch then has something other than Floor at (0, 0) and Floor at (1, 0). A copy shifted one column to the right has Floor at (0, 0) and fails; one shifted to the left has no Floor at (1, 0) and fails too.

The bounds hold at the extremes. On a 30 by 20 map with a closed Wall border, a Floor cell lies between columns 1 and 28 and rows 1 and 18, so the range never goes below 0 or beyond column 29 and row 19. I also assert that the two cells beside each other in the patch differ, so the test cannot quietly turn into another uniform one. Finally I compare the map before and after, because a patch is meant to be a copy. I infer that from the existing test's name, and it is the one expectation here that still has to be confirmed against the editor's behaviour.

The save test has a related gap. It makes a 12 by 9 cave, keeps the names in a two-dimensional array, saves, checks the header and the number of geo( lines, and reopens the map. After reopening it checks the name and the tiles in 12 by 9 cells, but not the width or height. A loader that produced a map of 13 columns with the right first 12 would pass today. Comparing the loaded width and height with the requested ones closes that.

It also saves only a cave. I turn the test into a theory with two rows: Hall at 12 by 9 with the cave generator, as now, and Vault at 30 by 20 with the dungeon generator. The dungeon gets the size the dungeon test already uses, because I do not want to find out here whether rooms fit into 12 by 9. The expected count of geo( lines becomes the product, 108 for the first and 600 for the second. Separate names keep the two cases from meeting in one slot file.

Descriptions are the third place where coordinates have to lead to the right tile. I add a test that generates an 8 by 5 cave and asks for the description of all 40 cells, expecting each to show both the name that the map holds there and its own position. Checking the name against the map keeps the test independent of what the random cave looks like. I assume the description by command shows the position in the same form as one by click, which is probably so since both describe the same thing.

Once the cells come from one helper, the older tests should read the map the same way, or the file ends up with two idioms. The new map test becomes one Assert.All over 40 cells expecting Floor. The cave test takes its names from the same list, and its assertions below stay as they are.

In the dungeon test I split the loop in two: every cell on column 0, column 29, row 0 or row 19 must be Wall, and the floor set is built from the cells named Floor. The old loop kept border cells out of that set. The new one does not filter them, but a border cell that was Floor would already have failed the assertion before it, so the set that reaches the connectivity walk is the same.

I considered fixing a hand-made map with known tiles instead of using random ones. That would make failures repeatable, but it needs some way to set single tiles that these tests do not use, and I would rather not invent one. Since each expectation is derived from the map that was actually made, the randomness changes the input and never the rule. A failing list comparison should also point to a column, a row and a name, which is enough to start from.

@@ -24,6 +24,22 @@
 
     static string TileAt(int x, int y) => Framework.map.GetNodeAt(x, y).geometry.name;
 
+    /// <summary>
+    /// The tiles of a block of the map, column by column; places are counted from its lower left cell.
+    /// </summary>
+    static List<(int x, int y, string tile)> Cells(int width, int height, int left = 0, int bottom = 0) =>
+        Enumerable.Range(0, width)
+            .SelectMany(x => Enumerable.Range(0, height).Select(y => (x, y, tile: TileAt(left + x, bottom + y))))
+            .ToList();
+
+    /// <summary>
+    /// The tiles of a patch by their place inside it, in the order of Cells.
+    /// </summary>
+    static List<(int x, int y, string tile)> PatchCells(MapPatch patch) =>
+        Enumerable.Range(0, patch.transform.childCount).Select(i => patch.transform.GetChild(i))
+            .Select(t => (x: (int)t.localPosition.x, y: (int)t.localPosition.y, tile: t.name))
+            .OrderBy(c => c.x).ThenBy(c => c.y).ToList();
+
     static string SlotFile(string name) => Application.persistentDataPath + "/Slot" + Main.SlotChoice + "/" + name + ".txt";
 
     [Fact]
@@ -35,9 +51,7 @@
         Assert.Equal("Field", Framework.map.name);
         Assert.Equal(8, Framework.map.width);
         Assert.Equal(5, Framework.map.height);
-        for (int x = 0; x < 8; x++)
-            for (int y = 0; y < 5; y++)
-                Assert.Equal("Floor", TileAt(x, y));
+        Assert.All(Cells(8, 5), c => Assert.Equal("Floor", c.tile));
         // The camera looks at the middle of the map.
         Assert.Equal(new Vector2(4, 2), (Vector2)Camera.main.transform.position);
     }
@@ -49,7 +63,7 @@
 
         Run("call ME_CaveGenerator.Generate");
 
-        var tiles = Enumerable.Range(0, 30).SelectMany(x => Enumerable.Range(0, 20).Select(y => TileAt(x, y))).ToList();
+        var tiles = Cells(30, 20).Select(c => c.tile).ToList();
         Assert.All(tiles, t => Assert.Contains(t, new[] { "Wall", "Floor" }));
         Assert.Contains("Wall", tiles);
         Assert.Contains("Floor", tiles);
@@ -64,14 +78,10 @@
 
         Run("call ME_DungeonGenerator.Generate");
 
-        var floors = new HashSet<(int, int)>();
-        for (int x = 0; x < 30; x++)
-            for (int y = 0; y < 20; y++)
-            {
-                bool border = x == 0 || y == 0 || x == 29 || y == 19;
-                if (border) Assert.Equal("Wall", TileAt(x, y));
-                else if (TileAt(x, y) == "Floor") floors.Add((x, y));
-            }
+        var cells = Cells(30, 20);
+        var border = cells.Where(c => c.x == 0 || c.y == 0 || c.x == 29 || c.y == 19);
+        Assert.All(border, c => Assert.Equal("Wall", c.tile));
+        var floors = new HashSet<(int, int)>(cells.Where(c => c.tile == "Floor").Select(c => (c.x, c.y)));
         Assert.NotEmpty(floors);
         // Every floor cell can be reached from any other one.
         var seen = new HashSet<(int, int)> { floors.First() };
@@ -83,6 +93,20 @@
                 if (floors.Contains(n) && seen.Add(n)) todo.Push(n);
         }
         Assert.Equal(floors.Count, seen.Count);
+    }
+
+    [Fact]
+    public void DescriptionNamesTheTileOfEachCell()
+    {
+        Editor("Cave", "8", "5");
+        Run("call ME_CaveGenerator.Generate");
+
+        foreach (var c in Cells(8, 5))
+        {
+            string shown = Run("call ManualMapGenerator.DescribeTile " + c.x + " " + c.y) + Run("show");
+            Assert.Contains("TileName: " + c.tile, shown);
+            Assert.Contains("TilePosition: (" + c.x + "," + c.y + ")", shown);
+        }
     }
 
     [Fact]
@@ -99,28 +123,27 @@
         Assert.Contains("TileName: Wall", Run("call ME_CaveGenerator.Generate") + Run("call ManualMapGenerator.DescribeTile 0 0") + Run("show"));
     }
 
-    [Fact]
-    public void SavedMapLoadsBackAsAGameLevel()
+    [Theory]
+    [InlineData("Hall", 12, 9, "ME_CaveGenerator")]
+    [InlineData("Vault", 30, 20, "ME_DungeonGenerator")]
+    public void SavedMapLoadsBackAsAGameLevel(string name, int width, int height, string generator)
     {
-        Editor("Hall", "12", "9");
-        Run("call ME_CaveGenerator.Generate");
-        string[,] made = new string[12, 9];
-        for (int x = 0; x < 12; x++)
-            for (int y = 0; y < 9; y++)
-                made[x, y] = TileAt(x, y);
+        Editor(name, width.ToString(), height.ToString());
+        Run("call " + generator + ".Generate");
+        var made = Cells(width, height);
 
         Run("call ManualMapGenerator.SaveMap");
 
-        string[] file = File.ReadAllLines(SlotFile("Hall"));
-        Assert.Equal(new[] { "Hall", "12", "9" }, file.Take(3));
-        Assert.Equal(12 * 9, file.Count(l => l.StartsWith("geo(")));
+        string[] file = File.ReadAllLines(SlotFile(name));
+        Assert.Equal(new[] { name, width.ToString(), height.ToString() }, file.Take(3));
+        Assert.Equal(width * height, file.Count(l => l.StartsWith("geo(")));
 
         // A new run reads it as a MapStorer reads a game level.
-        Editor("Hall");
-        Assert.Equal("Hall", Framework.map.name);
-        for (int x = 0; x < 12; x++)
-            for (int y = 0; y < 9; y++)
-                Assert.Equal(made[x, y], TileAt(x, y));
+        Editor(name);
+        Assert.Equal(name, Framework.map.name);
+        Assert.Equal(width, Framework.map.width);
+        Assert.Equal(height, Framework.map.height);
+        Assert.Equal(made, Cells(width, height));
     }
 
     [Fact]
@@ -135,9 +158,27 @@
         Assert.Equal(3, patch.width);
         Assert.Equal(2, patch.height);
         Assert.Equal(6, patch.transform.childCount);
-        var cells = Enumerable.Range(0, 6).Select(i => patch.transform.GetChild(i))
-            .Select(t => (t.name, (int)t.localPosition.x, (int)t.localPosition.y)).ToList();
-        Assert.Contains(("Floor", 0, 0), cells);
-        Assert.Contains(("Floor", 2, 1), cells);
+        var cells = PatchCells(patch);
+        Assert.Equal(Cells(3, 2, 2, 1), cells);
+        Assert.Contains((0, 0, "Floor"), cells);
+        Assert.Contains((2, 1, "Floor"), cells);
+    }
+
+    [Fact]
+    public void PatchKeepsEachTileAtItsPlaceInTheRange()
+    {
+        Editor("Dungeon", "30", "20");
+        Run("call ME_DungeonGenerator.Generate");
+        var map = Cells(30, 20);
+        // The leftmost floor cell: what lies to its left is not floor, so a shifted copy shows.
+        var (x, y, _) = map.First(c => c.tile == "Floor");
+
+        Run("call ManualMapGenerator.CreateMapPatch Gate " + (x - 1) + " " + (x + 1) + " " + y + " " + (y + 1));
+
+        var cells = PatchCells(UnityEngine.Object.FindObjectsOfType<MapPatch>().Single());
+        Assert.Equal(Cells(3, 2, x - 1, y), cells);
+        Assert.NotEqual(cells[0].tile, cells[2].tile);
+        // The map keeps its own tiles.
+        Assert.Equal(map, Cells(30, 20));
     }
 }
